Customer addresses longer than 29 characters print badly. The invoice header repeats the first part of the address and never prints the rest, while the return header sends the address at any length and then a fixed building and floor that has nothing to do with the customer. Both headers should print the customer's own address over the two address lines, 29 characters on each, using the second line only when there is more text to show. Text beyond both lines may be cut. The invoice and its return should then identify the customer the same way.

The two document headers treat the customer's address differently, and neither gets a long one right. The invoice header puts the first 29 characters in an i03 line and sends it. It then tests direccion.Length > 29, which is clearly meant to deal with the remainder, but the body only sends lcadena again, and lcadena still holds the i03 line. The extra send carries nothing new, and the tail of the address is lost.

The return header has the opposite fault. It sends i03 with the whole address, whatever its length, and then always sends an i04 line reading "Edificio 3 Piso 1". That text is a constant, so every return carries the same building and floor whoever the customer is. On a document that has to identify the customer, a wrong address line is worse than a missing one.

Take "Av. Principal, Residencia Sol Torre B Piso 4", which has 44 characters. Today the invoice sends "i03Dirc: Av. Principal, Residencia Sol" twice and never mentions the tower. The return sends all 44 characters in i03, followed by "i04Dirc: Edificio 3 Piso 1". With the new behaviour both documents send "i03Dirc: Av. Principal, Residencia Sol" and then "i04Dirc: Torre B Piso 4". A short address such as "Calle 5, Local 2" still gives the invoice its single i03 line, and the return now sends that same single line without the invented one after it.

The return header already shows which command to use for the second line, since it sends i04 with the same "Dirc: " label. I therefore need no new kind of command, only the right contents for one that this class already sends. I keep the label on the second line as it is, so the wording on paper does not change beyond the address itself.

I want one method, EnviaDireccion, that both headers call, rather than a repair in each place. The two headers drifted apart because each spells out its own address lines, and fixing only the body of the invoice's if would leave the return with its constant. The width goes into a constant, LargoDireccion, because it now governs the first cut, the test for a remainder and the second cut, and those three have to agree. I keep 29 because it is the width the invoice already uses, and I have no basis in the code for a larger one.

The remainder needs some care with blanks. Addresses probably come from stored columns, which may be padded, and a padded short address can exceed 29 characters without having any more text. Testing the length alone would then send an empty i04 line. So I trim whatever follows the first 29 characters and send the second line only if something is left. Trimming also removes the space that often falls right at the cut, as in the example above, where the remainder starts with a blank before "Torre". The trim comes before the second cut, so leading blanks do not use up the 29 characters available.

I considered moving the first cut back to a space so that no word is split. That would change the i03 line that invoices print today for long addresses, and it would leave less room overall on two short lines. I prefer to keep the first line exactly as the invoice has it. An address whose remainder is longer than 29 characters is still cut at the end of the second line. For the return this is a real change, because it currently passes the full text in i03, but it makes the return match the invoice instead of relying on what the printer does with an overlong line.

Null addresses differ between the two headers, and I want to preserve that. The invoice throws on null when it cuts the address, after the i01 and i02 lines have gone out, and it will still throw at that point because the cut is the first thing EnviaDireccion does. The return merely concatenates, so null gives an empty "i03Dirc: " line today. Passing direccion ?? string.Empty from there keeps that result, so a return without an address does not start failing.

The status handling stays as it is. EnviaDireccion stores each result in iRet like the neighbouring sends, and in both headers the i05 telephone line follows directly and overwrites it, just as it does now. I therefore leave the method without a return value. The comment above the return header says that the address goes untruncated and that i04 is fixed, so it has to be rewritten along with the behaviour.

A test should pin the lines sent by both headers for an address of exactly 29 characters, where no i04 may appear, for one of 30 characters with a final letter, where i04 carries that letter, and for one padded with blanks past 29, where i04 stays absent. It should also cover a remainder longer than 29 characters and a null address on the return. On a real printer it still has to be checked that leaving i04 out of a return does not keep the text of an earlier document.

@@ -29,6 +29,11 @@
         /// wrote. bRet keeps the last OpenFpctrl or CloseFpctrl result.
         /// </summary>
         public int status = 0; public int error = 0; public bool bRet = false;
+
+        /// <summary>
+        /// Characters of the customer address that go on each of the two address lines.
+        /// </summary>
+        private const int LargoDireccion = 29;
 
         /// <summary>
         /// Opens COM1 before sending "I0Z", so the Z report works even when no sale has opened the
@@ -311,14 +316,9 @@
             lcadena = "i02C.I./R.I.F. : " + rif;
             iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
 
-            // FuncionLeft cuts the address to its first 29 characters. A null address throws here.
-            lcadena = "i03Dirc: " + FuncionLeft(direccion,29);
-            iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
-
-            if (direccion.Length > 29)
-            {
-                iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
-            }
+            // The address takes one or two lines, depending on its length. A null address throws
+            // here.
+            EnviaDireccion(direccion);
 
             lcadena = "i05Tlf: " + telefono;
             iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
@@ -405,9 +405,9 @@
         }
         
         /// <summary>
-        /// Opens COM1 and sends the return header. Unlike the invoice header, it passes the address
-        /// untruncated and adds fixed "i04", serial and date lines. A null serial, invoice number
-        /// or return number throws at Trim.
+        /// Opens COM1 and sends the return header. The address goes out as in the invoice header,
+        /// and serial and date lines are added. A null address is sent as an empty one. A null
+        /// serial, invoice number or return number throws at Trim.
         /// </summary>
         public override Boolean EncabezadoDevolucion(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string fechafact, string serial, string Ndevol)
         {
@@ -419,11 +419,8 @@
             lcadena = "i02C.I./R.I.F. : " + rif;
             iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
 
-            lcadena = "i03Dirc: " + direccion;
-            iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
-
-            lcadena = "i04Dirc: Edificio 3 Piso 1";
-            iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
+            // Unlike the invoice, a return accepts a null address.
+            EnviaDireccion(direccion ?? string.Empty);
 
             lcadena = "i05Tlf: " + telefono;
             iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
@@ -593,6 +590,32 @@
                 sNuevaCadena += sCadena[j];
 
             return sNuevaCadena;
+        }
+
+        /// <summary>
+        /// Sends the customer address: the first LargoDireccion characters as "i03" and, only when
+        /// more text follows, the next ones as "i04". Text beyond both lines is cut. The result of
+        /// the last line sent stays in iRet. A null address throws.
+        /// </summary>
+        private void EnviaDireccion(string direccion)
+        {
+            string resto = string.Empty;
+
+            lcadena = "i03Dirc: " + FuncionLeft(direccion, LargoDireccion);
+            iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
+
+            // The remainder is trimmed first, so an address that is only padded with blanks does
+            // not produce an empty second line.
+            if (direccion.Length > LargoDireccion)
+            {
+                resto = direccion.Substring(LargoDireccion).Trim();
+            }
+
+            if (resto.Length > 0)
+            {
+                lcadena = "i04Dirc: " + FuncionLeft(resto, LargoDireccion);
+                iRet = FPtest.FPctrl.SendCmd(ref status, ref error, lcadena);
+            }
         }
 
         public override Boolean PermiteRecargoGlobal()
